The display name lookup for BOM grid columns mixes two concerns in one method body: finding the alias in the catalog, and deciding when to use the base column option's answer instead. The reverse lookup, from alias to parameter name, writes out that same fallback decision a second time. The two are meant to be a pair, so a change to the rule in one could easily be missed in the other. Please restructure this so the fallback rule is stated once and each lookup reads plainly. Results must stay exactly as they are for every name and alias.

GetDisplayName currently does two jobs through one mutable local. It starts displayName as an empty string, overwrites it with the catalog alias if the name is among the provider's parameter definitions, and finally tests it for null or empty to decide whether the base answer should be used. The empty string at the top is only a marker for "nothing found", and a comment near the return has to explain that an undefined parameter ends up in the same branch as a missing alias.

GetParameterNameByDisplayName ends with the same decision: if the catalog's IdAlias is null or empty, ask the base class, otherwise return the IdAlias. The header comment calls these two methods a pair, yet the rule that keeps them consistent is written twice, with a separate comment each time. If someone later alters what counts as no answer on one side, the mapping can stop being reversible without anything in the code pointing at the other side.

I want the rule in one private helper and the alias search in another. The alias search can then return null as soon as the name is not a defined parameter, which removes the marker value and the nesting. GetDisplayName becomes a single statement that combines the two. The reverse lookup keeps its one-line catalog query, because that query is already short and used once; only its fallback moves to the shared helper.

The helper takes the base lookup as a delegate rather than a computed string. Passing the base result directly would look simpler, but it would run the base method on every call, even when the catalog has an answer. Today the conditional operator runs it only when needed, and I do not know what the base lookup costs or whether it can throw for names it does not recognise, so I keep it lazy. The null-coalescing operator alone is not enough either, since an empty alias also has to lead to the base result. Func comes from System, which the file probably imports already because its icon lookup returns a Uri.

As an example, take a defined parameter "Weight" whose alias info has NameAlias "Mass". Today displayName becomes "Mass", the emptiness test fails and "Mass" is returned. With the new shape the alias search returns "Mass" and the helper passes it through. For an undefined name "Foo", today displayName stays empty and the base method receives "Foo"; afterwards the search returns null and the base method still receives "Foo".

One case deserves care: a NameAlias that is an empty string rather than null. The coalescing expression does not skip it, so the plain alias is never consulted and the base display name is used. That may look odd, but it is the present behaviour, and I carry the expression over unchanged so that it stays. A missing manager also still leads to the base result in both directions, because the null-conditional access yields null and the helper treats null as no answer.

There is also a small asymmetry that I leave alone. The forward lookup tolerates a null PartExtraDataProvider, while the reverse one calls FindAliasInfoByAliasName on it directly and would throw. Making them agree would change what a caller experiences, which does not belong in a restructuring. Signatures and the constructor do not move, so the options class that creates this object with a cast manager is unaffected.

Tests should pin the forward lookup for a defined name with a NameAlias, one with only a plain alias, one with an empty NameAlias beside a non-empty plain alias, and an undefined name. For the reverse lookup, a matching alias and an unmatched one are enough. It is also worth asserting that the base lookup is not invoked when the catalog answers, since that is the property the delegate exists to preserve. The header comment should mention the shared rule, so that a reader learns of it before reaching either method.

@@ -3,6 +3,8 @@
  * columns by querying the manager's catalog, and falls back to the base column option when the
  * catalog has no answer. GetDisplayName and GetParameterNameByDisplayName are a pair: the first
  * maps a parameter name to its alias, and the second maps an alias back to the parameter name.
+ * Both share one fallback rule, kept in CatalogAnswerOrBase: a null or empty catalog answer gives
+ * the result of the base column option.
  * GetExtraDetails builds its tooltip from GetProviderName.
  */
 using Melnotro.ActiveBOM.Catalog;
@@ -24,26 +26,13 @@
 
         public override string GetDisplayName(string name)
         {
-            var displayName = string.Empty;
-
-            var partExtraDataProvider = Manager?.Catalog.PartExtraDataProvider;
-            // Aliases are looked up only for names found in the provider's parameter definitions.
-            // The NameAlias from the alias info takes priority over the plain alias.
-            if (partExtraDataProvider?.ParameterDefinitions.Find(name, true) != null)
-            {
-                displayName = partExtraDataProvider.GetParameterAliasInfo(name)?.NameAlias ?? partExtraDataProvider.GetParameterAlias(name);
-            }
-
-            // A null or empty alias, including the case where the name is not a defined parameter,
-            // gives the base display name.
-            return string.IsNullOrEmpty(displayName) ? base.GetDisplayName(name) : displayName;
+            return CatalogAnswerOrBase(FindAlias(name), name, base.GetDisplayName);
         }
 
         protected override string GetParameterNameByDisplayName(string displayName)
         {
             var name = Manager?.Catalog.PartExtraDataProvider.FindAliasInfoByAliasName(displayName)?.IdAlias;
-            // An alias with no matching IdAlias falls back to the base lookup.
-            return string.IsNullOrEmpty(name) ? base.GetParameterNameByDisplayName(displayName) : name;
+            return CatalogAnswerOrBase(name, displayName, base.GetParameterNameByDisplayName);
         }
 
         public override string GetProviderName(string name)
@@ -65,5 +54,24 @@
                  ? null
                  : string.Format(global::Melnotro.ActiveBOM.Properties.Resources.ColumnTooltipRetrieveDataFromProviderFormat, source);
         }
+
+        // Returns the catalog alias of a parameter, or null when the name is not a defined parameter.
+        private string FindAlias(string name)
+        {
+            var partExtraDataProvider = Manager?.Catalog.PartExtraDataProvider;
+            if (partExtraDataProvider?.ParameterDefinitions.Find(name, true) == null)
+            {
+                return null;
+            }
+
+            // The NameAlias from the alias info takes priority over the plain alias.
+            return partExtraDataProvider.GetParameterAliasInfo(name)?.NameAlias ?? partExtraDataProvider.GetParameterAlias(name);
+        }
+
+        // The base lookup is passed as a delegate so that it runs only when the catalog has no answer.
+        private static string CatalogAnswerOrBase(string catalogAnswer, string key, Func<string, string> baseLookup)
+        {
+            return string.IsNullOrEmpty(catalogAnswer) ? baseLookup(key) : catalogAnswer;
+        }
     }
 }
